The redundancy link settings accept numbers that can never work. A port of 0 or 70000, or a connect or operation timeout of 0 or -5, is kept exactly as the JSON gives it and handed to the code that listens, connects and waits, so one mistyped value quietly stops the link or makes a wait throw. Such a value should count as not configured: reading it back, and saving it again, gives the usual default for that setting. Usable ports and positive timeouts must stay as given, and -1 must still mean a wait without limit. Loading must not fail.

The settings classes here describe how two redundant stations find each other: an address group with a port for each side, and two timeouts in milliseconds. Port, ConnectTimeout and OperationTimeout are plain auto-properties with an initializer. That initializer helps only when the JSON leaves the member out. As soon as the member is present, the deserializer calls the setter and whatever number stands in the text replaces the default, however senseless it is.

The object and list members are treated with more care. The header comment says that every nested object and list getter creates an empty instance on first read, so a reader never has to deal with null. The numbers have no comparable promise, although a bad number does as much harm as a missing object. That gap is the cause I want to close.

The harm is concrete for the connect timeout. ClientGrub passes Communication.ConnectTimeout straight to Task.Wait. With 0, Wait returns at once, so a connection that needs any time at all is treated as not finished. With -5, Wait throws ArgumentOutOfRangeException, because the only negative number it takes is -1. Neither outcome points back to the setting that caused it.

The ports go a similar way. InstanceContainer copies Remote.Port and Local.Port into the objects it builds, the second one as a ListenPort. A port above 65535 is refused by IPEndPoint, so it probably fails deep inside the networking code. A local port of 0 is worse in a quiet way: to the socket layer it means any free port, so the station would probably listen somewhere its partner never looks.

I put the check in the setters. Each of these members is read in more than one place or copied onward, and InstanceContainer hands both timeouts to other objects, so checking at the readers would mean repeating the same rule and keeping the copies in step. The setter is the one point every value goes through, whether it comes from the deserializer or from code that assigns it.

Throwing from the setter is the obvious alternative, and I reject it. The exception would surface in the middle of deserialization and would most likely cost the station its whole settings object over one number. These classes already prefer a working substitute to a failure, since a null Local simply becomes a fresh RDDCAddress. Falling back to the documented default follows the same habit.

For the port, usable means greater than IPEndPoint.MinPort, which is 0, and at most IPEndPoint.MaxPort, which is 65535. So 1 and 65535 are kept, while 0, -1 and 65536 all turn into DefaultPortInfos.RedundantPort. I take the limits from the framework so that no bare number appears in the condition, and the lower comparison is strict because 0 is legal for an endpoint but useless as an agreed meeting point. The backing field starts from the same RedundantPort, so an address group whose JSON has no port behaves as before.

For the timeouts, usable means positive or equal to Timeout.Infinite. The exception for -1 matters: Task.Wait accepts it and waits without limit, so somebody may have chosen it deliberately, and turning it into five seconds would break a setup that works. I apply the same rule to OperationTimeout. How the async command consumes that value still has to be checked, especially whether anything treats 0 as unlimited; an immediate expiry is the more likely meaning, and -1 is the clear way to ask for no limit.

Take a settings text with ConnectTimeout 0 and OperationTimeout 45000. Under the present lines the properties read back 0 and 45000, and the connect wait ends before it has begun. Under the new ones the first setter finds that 0 is neither positive nor -1 and stores DefaultConnectTimeout, so the properties read 5000 and 45000. With ConnectTimeout -1 both versions read -1.

Take a remote group with Port 70000. Today Port returns 70000 and that number travels on to the connecting side. Afterwards IsUsablePort says no, because 70000 is above 65535, and Port returns RedundantPort, the same number the group would have if the port had been omitted. If the partner listens on the default port, the link comes up; if it listens elsewhere, the connection still fails, but on a real port that someone can see and correct.

There is one visible side effect. Since the setter stores the replacement, the next save writes the default where the bad number used to be. I think that is right: the file then shows what the station actually uses. The shape of the JSON does not move, because the three properties keep their names, their int type and their JsonProperty attributes, and the new fields, constants and helpers are private, which OptOut serialization does not pick up.

The default timeouts now serve twice, as the starting value of the field and as the fallback, so I give each one a private constant and avoid writing 5 * 1000 and 30 * 1000 in two places. StartTimeout stays as it is. It is marked Obsolete and only kept so that it continues to be serialized, so giving it rules would add behaviour to a member that is on its way out. The header comment gains a sentence about the numbers, next to the one about null.

Tests should deserialize small JSON texts and not only assign properties, since loading is where bad values enter. For Port I would pin 0, 1, 65535 and 65536, plus a text with no port at all. For each timeout I would pin -5, -1, 0, 1 and an absent member, checking that ConnectTimeout falls back to 5000 and OperationTimeout to 30000, so that a mix-up between the two fallbacks shows. One round trip that loads a 0 and saves it should confirm that the written value is the default and that the property names are the same.

@@ -2,11 +2,14 @@
  * Describes the redundancy link settings stored as JSON: a local and a remote address group, each
  * a list of IPs with one port, plus connect and operation timeouts, a tag path and a heartbeat
  * flag. Every nested object and list getter creates an empty instance on first read, so readers
- * never see null, even after null was assigned. FullName joins the parent's path and the name with
- * a dot.
+ * never see null, even after null was assigned. Ports and timeouts that cannot work are replaced
+ * with their defaults when they are set, so one bad number in the JSON does not disable the link.
+ * FullName joins the parent's path and the name with a dot.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
+using System.Threading;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Object;
 
@@ -19,6 +22,7 @@
     public class RDDCAddress
     {
         private System.Collections.Generic.List<string> _ips;
+        private int _port = DefaultPortInfos.RedundantPort;
 
         /// <summary>
         /// 本机IP地址list
@@ -32,9 +36,29 @@
 
         /// <summary>
         /// 端口
-        /// </summary>
-        [JsonProperty]
-        public int Port { get; set; } = DefaultPortInfos.RedundantPort;
+        /// A value that is not a usable port is replaced with the default redundancy port.
+        /// </summary>
+        [JsonProperty]
+        public int Port
+        {
+            get
+            {
+                return _port;
+            }
+            set
+            {
+                _port = IsUsablePort(value) ? value : DefaultPortInfos.RedundantPort;
+            }
+        }
+
+        /// <summary>
+        /// Port 0 is legal for an endpoint, but it means "any free port", which the other station
+        /// could never find, so it does not count as usable.
+        /// </summary>
+        private static bool IsUsablePort(int value)
+        {
+            return value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
+        }
     }
     /// <summary>
     /// IP和Port的设置类
@@ -46,6 +70,19 @@
         private RDDCAddress _remote;
 
         /// <summary>
+        /// Milliseconds; used when no usable connect timeout is configured.
+        /// </summary>
+        private const int DefaultConnectTimeout = 5 * 1000;
+
+        /// <summary>
+        /// Milliseconds; used when no usable operation timeout is configured.
+        /// </summary>
+        private const int DefaultOperationTimeout = 30 * 1000;
+
+        private int _connectTimeout = DefaultConnectTimeout;
+        private int _operationTimeout = DefaultOperationTimeout;
+
+        /// <summary>
         /// Still serialized, because OptOut includes every public member that is not explicitly
         /// ignored.
         /// </summary>
@@ -55,15 +92,37 @@
         /// <summary>
         /// Given in milliseconds, the same scale as the 30-second OperationTimeout below;
         /// InstanceContainer copies both values into each async command.
-        /// </summary>
-        [JsonProperty]
-        public int ConnectTimeout { get; set; } = 5 * 1000;
+        /// Zero and negative values fall back to 5 seconds, except -1, which waits without limit.
+        /// </summary>
+        [JsonProperty]
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                _connectTimeout = UsableTimeout(value, DefaultConnectTimeout);
+            }
+        }
 
         /// <summary>
         /// 默认30秒
-        /// </summary>
-        [JsonProperty]
-        public int OperationTimeout { get; set; } = 30 * 1000;
+        /// Zero and negative values fall back to that default, except -1, as for ConnectTimeout.
+        /// </summary>
+        [JsonProperty]
+        public int OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
+            }
+            set
+            {
+                _operationTimeout = UsableTimeout(value, DefaultOperationTimeout);
+            }
+        }
         /// <summary>
         /// 本地IP地址组
         /// </summary>
@@ -105,6 +164,21 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool NetworkRDDCEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the value if a wait can work with it, otherwise the fallback. A wait of 0 ends
+        /// before anything can complete, and negative values other than Timeout.Infinite are
+        /// rejected by the framework.
+        /// </summary>
+        private static int UsableTimeout(int value, int fallback)
+        {
+            if (value > 0 || value == Timeout.Infinite)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// 构造函数,赋值类对象和属性名
         /// </summary>
